The fade component repeats the same work for each kind of graphic it handles. Recording colors and applying an alpha are each written out three times, for images, legacy texts and TextMeshPro texts, and the copies differ only in the list they walk. A correction to the fade arithmetic has to be made three times, and a missed copy would make one kind of graphic fade differently from the others. Please state the recording rule and the alpha rule once each. Fades, processing order, exceptions and the public lists must behave as they do now, including for graphics added after the component is created.

The component does two things with its graphics: it takes a snapshot of their colors, and it moves their alpha toward a target relative to that snapshot. SaveColors does the first with three foreach loops, one each over images, texts and textsTMP. SetAlpha does the second with three indexed loops over the same lists. Within each method the three bodies are the same apart from the list they read.

The cause is the key type. The dictionaries are keyed by ILayoutElement, which Image, Text and TextMeshProUGUI all implement, but that interface has no color property. It is enough to look a snapshot up, and not enough to read or write the color of what was looked up. So every loop has to stay on its concrete type to reach color, and the arithmetic gets copied along with it.

The three types also share a base class, Graphic, from the UI library the component already uses. Graphic declares color as a virtual property, and the TextMeshPro class overrides it, so reading and writing through a Graphic reference reaches the same accessors as the concrete type does. With Graphic as the key, one variable can serve both as the dictionary key and as the thing being recolored, and the reason for the copies is gone.

Changing the key type does not change how keys compare. Neither ILayoutElement nor Graphic supplies a typed equality of its own, so the default comparer falls back to the Equals and GetHashCode that Unity objects define, in both cases. A graphic listed twice still makes Dictionary.Add throw, and the comment on startColors keeps saying so. Only its first sentence needs rewording, because it names the interface.

That leaves the walk over the three lists. I want it written in one place, so I add a private iterator, ListedGraphics, that yields the images, then the texts, then textsTMP. That is the order both methods use today. SaveColors and SetAlpha then each become a single loop over it.

A tempting shortcut is to collect all graphics into one list in Awake and use that from then on. It would break real usage: the example UI scene adds the component from code and puts a label into textsTMP in the same statement. On an active object Awake has already run by then, with empty lists, so a list collected there would never contain the label. ListedGraphics therefore reads the public lists on every pass, and its comment gives the reason.

Another shortcut is to let SetAlpha loop over the dictionary it receives and ignore the lists. That differs when a list changes during a fade. Today an entry that joins mid-fade has no snapshot, and the indexer throws; an entry that is taken out stops being recolored. Looping over the snapshot would silently skip the first and keep recoloring the second. Whether those outcomes are ideal is a separate question, so I keep the lists as the driver and the dictionary as the lookup.

I also consider a generic helper constrained to Graphic that handles one list. It would remove the copied bodies, but both SaveColors and SetAlpha would still have to name all three lists, so a fourth kind of graphic would need two additions that must agree. The iterator needs one. Its cost is a small enumerator object for each pass, which during a fade means one per frame for each fading component. For a short UI effect I accept that, and it disappears once the fade ends.

SaveColors has a second small awkwardness. It fills a dictionary handed to it, and both of its callers hand it an empty one: Awake passes startColors, and FadeAlpha creates a local just for this. Having it create and return the snapshot lets each caller say what it wants in one statement. startColors then needs no initializer, since Awake assigns it before passing it to SetAlpha. FadeAlpha still takes a fresh snapshot per fade, so the comment above that line remains true.

To check the arithmetic, take an image colored (1, 0.5, 0, 0.8) in Awake. SetAlpha receives a lerp of 1 and an alpha of 0. The present images loop copies the snapshot, sets the copy's alpha to 0 and lerps all the way, giving (1, 0.5, 0, 0). The new loop reads the snapshot into startColor, derives targetColor from it and gives the same (1, 0.5, 0, 0). For a textsTMP entry at (1, 1, 1, 0) halfway toward alpha 1, the lerp is 0.5, and both the present and the new lines give (1, 1, 1, 0.5).

Failure behavior also holds. The iterator is lazy, so a null list throws only when the walk reaches it, after the earlier lists have been processed, as now. An unassigned entry still fails when its color is read, before anything is stored for it. One theoretical difference is that SetAlpha walks with foreach where it used an index, so a list altered from inside a color setter would now invalidate the enumeration. Nothing in these methods does that, and additions between frames are unaffected because each pass starts a new walk.

For callers nothing moves. The three lists keep their names and types, and everything whose signature changes is private. Scenes with serialized lists should load as before, because a dictionary field is not something Unity serializes and the key type never reaches saved data.

A test should put one graphic of each kind into the lists with distinct colors and confirm that after Awake all three have alpha 0 with their RGB intact, and that a fade to an intermediate alpha leaves all three at exactly that alpha. A second case should add the component first, append a TextMeshPro label afterward and check that a fade still moves it, since that is what an eagerly collected list would break. A third should list one graphic twice and expect the exception from Dictionary.Add.

@@ -20,14 +20,14 @@
     private float fadeTime = 1f;
 
     /// <summary>
-    /// Keyed by graphic through ILayoutElement, which all three types share. Listing the same
-    /// graphic twice makes Dictionary.Add throw.
+    /// Keyed by Graphic, the base class through which all three types expose color. Listing the
+    /// same graphic twice makes Dictionary.Add throw.
     /// </summary>
-    Dictionary<ILayoutElement, Color> startColors = new Dictionary<ILayoutElement, Color>();
+    Dictionary<Graphic, Color> startColors;
 
     void Awake()
     {
-        SaveColors(startColors);
+        startColors = SaveColors();
         // Lerp 1 to alpha 0 leaves every graphic fully transparent before its first frame.
         SetAlpha(startColors, 1.0f, 0.0f);
     }
@@ -63,8 +63,7 @@
 
         // A fresh snapshot per fade, so a fade interrupted halfway continues from its intermediate
         // color.
-        Dictionary<ILayoutElement, Color> colors = new Dictionary<ILayoutElement, Color>();
-        SaveColors(colors);
+        Dictionary<Graphic, Color> colors = SaveColors();
 
         while (t < 1f)
         {
@@ -78,46 +77,52 @@
         SetAlpha(colors, 1f, _targetAlpha);
     }
 
-    void SaveColors(Dictionary<ILayoutElement, Color> _colors)
+    /// <summary>
+    /// Images first, then texts, then textsTMP. The lists are read anew on every pass, because
+    /// entries may be added from code after Awake has run.
+    /// </summary>
+    IEnumerable<Graphic> ListedGraphics()
     {
         foreach (Image image in images)
         {
-            _colors.Add(image, image.color);
+            yield return image;
         }
 
         foreach (Text text in texts)
         {
-            _colors.Add(text, text.color);
+            yield return text;
         }
 
         foreach (TextMeshProUGUI text in textsTMP)
         {
-            _colors.Add(text, text.color);
+            yield return text;
         }
+    }
+
+    /// <summary>
+    /// Returns a new snapshot of the current color of every listed graphic.
+    /// </summary>
+    Dictionary<Graphic, Color> SaveColors()
+    {
+        Dictionary<Graphic, Color> colors = new Dictionary<Graphic, Color>();
+        foreach (Graphic graphic in ListedGraphics())
+        {
+            colors.Add(graphic, graphic.color);
+        }
+        return colors;
     }
 
     /// <summary>
     /// RGB stays at the snapshot, and only alpha moves toward _alpha by _lerp.
     /// </summary>
-    void SetAlpha(Dictionary<ILayoutElement, Color> _colors, float _lerp, float _alpha)
+    void SetAlpha(Dictionary<Graphic, Color> _colors, float _lerp, float _alpha)
     {
-        for (int i = 0; i < images.Count; i++)
+        foreach (Graphic graphic in ListedGraphics())
         {
-            Color targetColor = _colors[images[i]];
+            Color startColor = _colors[graphic];
+            Color targetColor = startColor;
             targetColor.a = _alpha;
-            images[i].color = Color.Lerp(_colors[images[i]], targetColor, _lerp);
-        }
-        for (int i = 0; i < texts.Count; i++)
-        {
-            Color targetColor = _colors[texts[i]];
-            targetColor.a = _alpha;
-            texts[i].color = Color.Lerp(_colors[texts[i]], targetColor, _lerp);
-        }
-        for (int i = 0; i < textsTMP.Count; i++)
-        {
-            Color targetColor = _colors[textsTMP[i]];
-            targetColor.a = _alpha;
-            textsTMP[i].color = Color.Lerp(_colors[textsTMP[i]], targetColor, _lerp);
+            graphic.color = Color.Lerp(startColor, targetColor, _lerp);
         }
     }
 }
